The two GetCutType overloads and the two IsInnerLoop overloads all ask one question about a cast line: did it find nothing of the element? That question is written out again and again in different shapes. It appears as a long null-or-empty condition with a redundant inner null check, and in IsInnerLoop as two separate early returns. This makes the Opening/Hole rules and the inner-loop rule harder to read and easy to let drift apart. I want the "no hits" rule stated once and shared by all four places. Every classification, label position and inner-loop result must stay exactly as it is today.

Both GetCutType overloads end in the same way. They cast two lines from the probe point, one along directionLine and one against it, and collect the hits in intersectionsOfFirstLine and intersectionsOfSecondLine. They then classify the cut. If both lists are null or empty, the cut is an Opening. Otherwise it is a Hole. An empty first list sets position to BottomRight. Failing that, an empty second list sets it to TopLeft, and hits on both sides leave TopCenter. Each emptiness test is spelled `x == null || (x != null && x.Count == 0)`. That comes to four such tests per overload, eight in total, and the middle `x != null` can never be false at that point.

The two IsInnerLoop overloads ask the same thing about a single line cast along each loop face's normal. They write it differently again, as `if (intersectionsOfFirstLine == null) return false;` followed by `if (intersectionsOfFirstLine.Count == 0) return false;`. So one rule, "this line found nothing of the element", appears in two shapes across four methods. A reader has to check each long condition to confirm it really is the same test. Anyone who later wants to change what counts as "nothing in front of the face" would have to find and change it in every spot.

The cause is plain copy-and-paste between overloads. The Document overload of GetCutType is a near copy of the Element overload, and the second IsInnerLoop is a copy of the first with a projection added. Merging the overloads entirely is the bigger refactor the code suggests. I am holding back from that. The intersection source and the document source differ between the two GetCutType overloads in ways that are easy to get wrong. The first IsInnerLoop also makes a ProjectionUtils.GetPointProjected call whose result is discarded, but whose exception would still turn the result into false. Folding the overloads together would either drop that call or drag it into the second overload, and either way behaviour could change. The duplicated decision itself is the part that is cleanly shared and has no side effects.

So I introduce one private static predicate in FaceParser that takes a List<XYZ> and returns true when it is null or has no elements. It is placed just before GetCenterPointOfClosedLoop, next to the other helpers. It is private because no other file needs it. Keeping it in this file keeps the classification rules in one place.

In each GetCutType overload I evaluate the predicate once for each line, into two named booleans: one for no hits along the direction and one for no hits against it. I do this just before the classification. The Opening test becomes the conjunction of the two booleans, and the position choice tests them in the same order as today: along first, then against. The existing comments describing the rules stay accurate as written, since they talk about hits and sides rather than null checks. The branch structure is untouched: if/else for Opening versus Hole, and if/else-if for BottomRight versus TopLeft.

In both IsInnerLoop overloads, the two early returns collapse into a single `if (HasNoHits(...)) return false;`. That is the same outcome for a null list and for an empty list, and the loop carries on for a list with at least one hit. The surrounding try/catch, the initial `returnbool = true` and the empty-loop-list case (returns true) are not touched.

Some worked cases. In GetCutType, if the first list is null and the second is empty, today the big condition is true on both sides and the result is Opening with position TopCenter. With the helper, both booleans are true and the result is Opening with TopCenter. If the first list holds one point and the second is null, today the Opening condition fails and the result is Hole. The first position test fails and the else-if fires, so position is TopLeft. With the helper, noHitsAlongDirection is false and noHitsAgainstDirection is true, giving Hole and TopLeft. If the first list is empty and the second holds a point, both versions give Hole and BottomRight. In IsInnerLoop, a face whose line returns null gives false today via the first if, and false under the helper. An empty list gives false under both. A list with one point moves on to the next face under both.

The booleans are computed after the pairing loops and after both FindIntersectionsMethodEPP calls. That matches the point where the conditions were evaluated before, and the lists are not mutated in between, so there is no ordering difference. The pairing loops still rely on their own catch when a list is null. I leave them alone, because their job is building the tuples for side-face selection, not deciding emptiness.

Callers see no difference. ElementCutsParser calls the Element overload of GetCutType, and ClosedLoopByEdgesParser calls the plane-taking IsInnerLoop. Both keep the same signatures and get the same results. No public name changes, and the only new member is private.

A test should pin down the classification table with the four combinations of hit and no hit on each side. The no-hit side should be covered both as null and as empty. Expected results: Opening with TopCenter for none on both sides, Hole with BottomRight for none along the direction, Hole with TopLeft for none against it, and Hole with TopCenter for hits both ways. For IsInnerLoop, a test should confirm that a single face with no hit, whether null or empty, gives false for both overloads.

@@ -293,10 +293,12 @@
                     {
                     }
 
+                    bool noHitsAlongDirection = HasNoHits(intersectionsOfFirstLine);
+                    bool noHitsAgainstDirection = HasNoHits(intersectionsOfSecondLine);
+
                     // No hit on either side means nothing of the element lies along that axis in
                     // either direction, so the cut is an Opening.
-                    if ((intersectionsOfFirstLine == null || (intersectionsOfFirstLine != null && intersectionsOfFirstLine.Count == 0)) &&
-                        (intersectionsOfSecondLine == null || (intersectionsOfSecondLine != null && intersectionsOfSecondLine.Count == 0)))
+                    if (noHitsAlongDirection && noHitsAgainstDirection)
                     {
                         result = TypeOfCut.Opening;
                     }
@@ -307,11 +309,11 @@
                         // against it gives TopLeft, and hits both ways keep TopCenter.
                         result = TypeOfCut.Hole;
 
-                        if (intersectionsOfFirstLine == null || (intersectionsOfFirstLine != null && intersectionsOfFirstLine.Count == 0))
+                        if (noHitsAlongDirection)
                         {
                             position = PositionType.BottomRight;
                         }
-                        else if (intersectionsOfSecondLine == null || (intersectionsOfSecondLine != null && intersectionsOfSecondLine.Count == 0))
+                        else if (noHitsAgainstDirection)
                         {
                             position = PositionType.TopLeft;
                         }
@@ -492,10 +494,12 @@
                     {
                     }
 
+                    bool noHitsAlongDirection = HasNoHits(intersectionsOfFirstLine);
+                    bool noHitsAgainstDirection = HasNoHits(intersectionsOfSecondLine);
+
                     // Classification and side-face selection from here on follow the same rules as
                     // the Element overload.
-                    if ((intersectionsOfFirstLine == null || (intersectionsOfFirstLine != null && intersectionsOfFirstLine.Count == 0)) &&
-                        (intersectionsOfSecondLine == null || (intersectionsOfSecondLine != null && intersectionsOfSecondLine.Count == 0)))
+                    if (noHitsAlongDirection && noHitsAgainstDirection)
                     {
                         result = TypeOfCut.Opening;
                     }
@@ -503,11 +507,11 @@
                     {
                         result = TypeOfCut.Hole;
 
-                        if (intersectionsOfFirstLine == null || (intersectionsOfFirstLine != null && intersectionsOfFirstLine.Count == 0))
+                        if (noHitsAlongDirection)
                         {
                             position = PositionType.BottomRight;
                         }
-                        else if (intersectionsOfSecondLine == null || (intersectionsOfSecondLine != null && intersectionsOfSecondLine.Count == 0))
+                        else if (noHitsAgainstDirection)
                         {
                             position = PositionType.TopLeft;
                         }
@@ -637,6 +641,16 @@
         }
 
         /// <summary>
+        /// True when a cast line found nothing of the element, that is when its intersection list
+        /// is null or empty. This one rule decides Opening against Hole, the label position and
+        /// whether a loop face has element geometry in front of it.
+        /// </summary>
+        private static bool HasNoHits(List<XYZ> intersections)
+        {
+            return intersections == null || intersections.Count == 0;
+        }
+
+        /// <summary>
         /// Gets the Center Point of an closed loop of faces / stucturalModel
         /// </summary>
         private static XYZ GetCenterPointOfClosedLoop(List<FaceAndReference> currentFacesInLoop, Plane planeCrossingCutFacesInCenter, Document doc)
@@ -821,12 +835,7 @@
                     //intersection calcs #INTERSECT #OPTION
                     List<XYZ> intersectionsOfFirstLine = IntersectionUtils.FindIntersectionsMethodEPP(line1, element, ref oFacesOfFirstLine, ref t, geometryOptions);
 
-                    if (intersectionsOfFirstLine == null)
-                    {
-                        return false;
-                    }
-
-                    if (intersectionsOfFirstLine.Count == 0)
+                    if (HasNoHits(intersectionsOfFirstLine))
                     {
                         return false;
                     }
@@ -882,11 +891,7 @@
                     //intersection calcs #INTERSECT #OPTION
                     var intersectionsOfFirstLine = IntersectionUtils.FindIntersectionsMethodEPP(line1, element, ref oFacesOfFirstLine, ref t, geometryOptions);
 
-                    if (intersectionsOfFirstLine == null)
-                    {
-                        return false;
-                    }
-                    if (intersectionsOfFirstLine.Count == 0)
+                    if (HasNoHits(intersectionsOfFirstLine))
                     {
                         return false;
                     }
